An invited friend stays in the party as an expected player until they accept, deny or are cancelled by hand. If they never answer, the invite stays open indefinitely, and the inviter keeps a phantom member nobody else will clear. Unanswered invites should be withdrawn automatically, after one minute by default, in the same way as a manual cancel. Other code should be able to change that time or switch the limit off, and be told whose invite ran out. Inviting the same friend again should start the time afresh, and friends who have already joined must never be affected.

When an invite goes out, the friend is put on the expected list with `Group.AddExpectedPlayer` and the message is sent with `matchGroupChatController.InvitePlayer`. Nothing after that looks at how long ago this happened. The comment above those calls says so plainly: the friend is tracked until they accept, deny or are cancelled. All three depend on somebody acting.

The missing case is the friend who does nothing. They may be away from the keyboard, may overlook the invitation, or may close the game. The expected entry then stays until the inviter notices and cancels it. That matters because the slot UI only sends an invite while `CountMembersInTeam(team)` is under three, and an expected player probably takes up one of those places.

What I want is a fourth ending, where the invite runs out by itself. The effect should be exactly that of a manual cancel, since both sides already have to cope with that. In `KickPlayer` a cancel is two steps: `SendCancelInviteMsg` to the friend, then `Group.RemoveExpectedPlayer`. I move that pair into a small `CancelInvite` helper and use it from both places. The message and the order stay as they are, so nothing changes on the wire. The helper also forgets the deadline, so a manually cancelled invite leaves nothing behind.

The tempting shortcut is to call `KickPlayer` when time runs out. I don't want that, because after the cancel step it goes on to call `GetPlayer` and kicks whoever it finds. If a friend has joined but an expected entry for the same id still lingers, an expiry would throw a real member out of the party. Expiry should only ever touch invites, so it uses the narrower helper and first checks that the id is not among `Group.Players`.

For timekeeping I store a deadline per PlayFab id in a dictionary, measured against `Time.realtimeSinceStartup`. Realtime is right here because an invite should age the same whatever the game's time scale is. One watcher coroutine wakes every second, sweeps the dictionary and ends once it is empty. The alternative is one coroutine per invite, but then a second invite to the same friend leaves the first timer running, and that timer would have to work out that it is stale. With a dictionary the second invite just overwrites the value.

The watcher starts through `StartSingletonCoroutine` under its own name, so it does not share a slot with the wait for group members. I still have to check whether that call replaces a running coroutine or leaves it alone, but the design holds either way. A replaced watcher reads the same dictionary, and one that is left running sees the new entry on its next pass. Since deadlines are absolute times, a restart does not lengthen anyone's wait.

Take an invite sent at realtime 100. Today the friend is still expected at 160, at 400 and at any later moment if nobody acts. With the default of 60 seconds the deadline is 160. A sweep at 159.5 finds the time still below the deadline and leaves the entry alone. The next sweep, at about 160.5, sends the cancel message, drops the expected player and raises the notifications. The check is `now < deadline`, so a sweep at exactly 160 also counts as expired, and an invite outlives its limit by roughly a second at most.

Now suppose the same friend is invited at 100 and again at 130. The second call writes 190 over 160, so the sweep near 160 does nothing and the withdrawal comes at about 190. That fits what the inviter expects, because a fresh message went out at 130 and the friend deserves a full minute to answer it.

Some invites end before their deadline by a route that does not touch the dictionary. A denial removes the expected player, and a logout sets `Group` to null. I don't scatter clean-up calls over those paths. Each sweep asks `IsInvitePending`, which is true only when there is a group, the id is still expected and it has not joined. If that is false the deadline is dropped silently, with no message and no event. After a logout the next sweep clears everything within about a second, and the null check keeps it from failing. A group replaced by a fresh one gets the same treatment, because its expected list no longer holds the id.

The sweep also has to survive handlers that act on what they hear. A listener told that an invite ran out may well invite someone again or cancel another invite, and both change the dictionary. So I loop over a copy of the keys and read each deadline at the moment I need it. An invite renewed from inside a handler is then judged by its new deadline, and one cancelled there simply fails the pending check.

There are two notifications. A new `OnInviteExpired` event carries the friend's id, so the UI can say who did not answer, and `OnGroupStateChanged` follows so that anything showing the roster can refresh. Both fire after the entry is gone, which means a handler that reads the group sees the final state. I write the log line with `LogGroup`, not `LogErrorGroup`, since a friend who doesn't answer is not an error.

The time limit is a settable property, `InviteLifetimeSeconds`, with 60 as its default. Zero or less means no limit, which is how invites behave today, and in that case a repeated invite also drops any deadline left from an earlier one. The value is read when the invite is sent, so changing it affects later invites only. I prefer this to another parameter on `InvitePlayer`: the limit is more of a general preference than a choice per friend, and the slot UI that passes friend, team and null keeps its call as it is.

I also considered withdrawing an invite as soon as the friend shows as offline. I leave that out, because a short chat drop would then cost them an invite they could still answer a moment later, and the time limit covers the case anyway. One race remains: a friend may accept just before the withdrawal, while their join has not yet reached the inviter. A manual cancel has the same window today, so this adds no new kind of conflict, though it does make it possible without a click.

Tests should pin down that an unanswered invite survives until its deadline, and is then withdrawn once with one cancel message and one expiry event. They should also cover a repeated invite getting its full time, a denied or manually cancelled invite raising no expiry, and a friend who joined in time staying in the party even if an expected entry lingers. The last two cases are a lifetime of zero, where no watcher starts and the invite stays, and a logout with an invite open, where the sweep must run cleanly against a null group.

@@ -40,6 +40,21 @@
         /// group.
         /// </summary>
         private const string GROUP_READONLY_DATA_NAME = "lastGroupId";
+        /// <summary>
+        /// How long an invite may stay unanswered unless InviteLifetimeSeconds is changed.
+        /// </summary>
+        private const float DEFAULT_INVITE_LIFETIME_SECONDS = 60f;
+        /// <summary>
+        /// Pause between two sweeps for expired invites, so an invite can outlive its deadline by
+        /// about this much.
+        /// </summary>
+        private const float INVITE_CHECK_INTERVAL_SECONDS = 1f;
+
+        /// <summary>
+        /// Seconds an invited player has to answer before the invite is withdrawn; zero or less
+        /// means no limit. Only invites sent after a change use the new value.
+        /// </summary>
+        public float InviteLifetimeSeconds { get; set; } = DEFAULT_INVITE_LIFETIME_SECONDS;
 
         public MatchGroup Group { get; private set; }
 
@@ -73,12 +88,21 @@
 
         private readonly MatchGroupPlayFabController matchGroupPlayFabController = new MatchGroupPlayFabController();
         private readonly MatchGroupChatController matchGroupChatController = new MatchGroupChatController();
+
+        /// <summary>
+        /// Realtime moment at which each sent invite runs out, by the invited player's PlayFab id.
+        /// </summary>
+        private readonly Dictionary<string, float> inviteDeadlines = new Dictionary<string, float>();
 
         public event Action OnPlayerEnterInGroup;
         public event Action OnPlayerLeaveGroup;
         public event Action<string> OnKickPlayerFromGroup;
         public event Action<GroupEvents.InviteToGroupEvent> OnInviteEvent;
         public event Action OnGroupStateChanged;
+        /// <summary>
+        /// Raised with the invited player's PlayFab id after an unanswered invite was withdrawn.
+        /// </summary>
+        public event Action<string> OnInviteExpired;
 
         /// <summary>
         /// Subscribes to chat, PlayFab, equipment, friend, login, server and matchmaking events; no
@@ -433,10 +457,11 @@
                     PhotonChatCtrl.GroupChatChanel.chanelName = Group.OwnerPlayFabId;
                     PhotonChatCtrl.GroupChatChanel.ConnectChanel();
                 }
-                // The friend is tracked as a not-ready expected player until they accept, deny or
-                // are cancelled.
+                // The friend is tracked as a not-ready expected player until they accept, deny,
+                // are cancelled or let the invite run out.
                 Group.AddExpectedPlayer(friendId, friendName, team, (int) MatchGroupPlayer.MembersStatus.notReady);
                 matchGroupChatController.InvitePlayer(friendId, team);
+                StartInviteDeadline(friendId);
             }
         }
 
@@ -463,8 +488,7 @@
             if (Group.HasExpectedPlayer(playFabId))
             {
                 Debug.LogErrorGroup("Cancel Invite " + playFabId);
-                matchGroupChatController.SendCancelInviteMsg(playFabId);
-                Group.RemoveExpectedPlayer(playFabId);
+                CancelInvite(playFabId);
             }
 
             MatchGroupPlayer player = GetPlayer(playFabId);
@@ -517,6 +541,80 @@
         {
             Group = new MatchGroup();
             PushSelfToGroup();
+        }
+
+        /// <summary>
+        /// Tells the invited player that the invite is void and drops them from ExpectedPlayers;
+        /// a joined player with the same id is not touched.
+        /// </summary>
+        private void CancelInvite(string playFabId)
+        {
+            matchGroupChatController.SendCancelInviteMsg(playFabId);
+            Group.RemoveExpectedPlayer(playFabId);
+            inviteDeadlines.Remove(playFabId);
+        }
+
+        /// <summary>
+        /// Inviting the same player again overwrites the earlier deadline, so the time starts
+        /// afresh.
+        /// </summary>
+        private void StartInviteDeadline(string playFabId)
+        {
+            if (InviteLifetimeSeconds <= 0)
+            {
+                inviteDeadlines.Remove(playFabId);
+                return;
+            }
+
+            inviteDeadlines[playFabId] = Time.realtimeSinceStartup + InviteLifetimeSeconds;
+            SharedSingletons.CoroutinesController.StartSingletonCoroutine("watchInvitesCoroutine",
+                WatchInvitesCoroutine());
+        }
+
+        /// <summary>
+        /// One watcher serves all invites and ends once no deadline is left.
+        /// </summary>
+        private IEnumerator WatchInvitesCoroutine()
+        {
+            while (inviteDeadlines.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(INVITE_CHECK_INTERVAL_SECONDS);
+                WithdrawExpiredInvites();
+            }
+        }
+
+        private void WithdrawExpiredInvites()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Works on a copy of the keys, because event handlers may invite or cancel meanwhile.
+            foreach (var playFabId in inviteDeadlines.Keys.ToArray())
+            {
+                // Already accepted, denied or cancelled, or the group itself is gone.
+                if (!IsInvitePending(playFabId))
+                {
+                    inviteDeadlines.Remove(playFabId);
+                    continue;
+                }
+
+                float deadline;
+                if (!inviteDeadlines.TryGetValue(playFabId, out deadline) || now < deadline)
+                    continue;
+
+                Debug.LogGroup("Invite expired: " + playFabId);
+                CancelInvite(playFabId);
+                OnInviteExpired?.Invoke(playFabId);
+                OnGroupStateChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while the player is invited but has not joined.
+        /// </summary>
+        private bool IsInvitePending(string playFabId)
+        {
+            return Group != null
+                && Group.HasExpectedPlayer(playFabId)
+                && Group.Players.All(player => player.PlayFabId != playFabId);
         }
 
         private void OnLogOut()
